Building the face and facepoint velocity vectors always covers the whole mesh, even when only a handful of cells are about to be drawn. On a large mesh with a small view, nearly all of that work is thrown away. It should be possible to call Build with just the cells of interest and have only the vectors needed to read those cells brought up to date, with the same numbers a full build gives. Entries belonging to no requested cell should keep whatever they held, and this should be documented. Calling Build with no arguments must still fill everything.

Build today has one size. Its first task hands Mesh.FaceCount to SmartFor and calls Vector_CAveragedStencil for every face index. Its second task hands over Mesh.FacePointCount and calls Velocity_FacePerpLeastSquares_Weighted for every facepoint. Nothing in the method can express that only part of the mesh matters, so the cost follows the size of the mesh and not the size of what is read afterwards.

The reading side is far narrower. GetLocalFacepointValues takes one cell, walks its faces, and for each one copies a single vector out of FacepointVectors. GetLocalFaceValues likewise picks one of the two vectors stored for each face of the cell. I know that Render2D_8Stencil receives a MeshClip along with these inputs and calls both methods with one cell index at a time, so the set of cells a render needs is probably known, or cheap to work out, before the vectors are built.

Limiting the work is safe because of how the two loops are shaped. The comment at the top of Build says both tasks only read the perpendicular and water-surface inputs and write separate outputs. Each iteration passes one index along with those inputs and stores the result for that index. No iteration is given another's result, so computing a subset of the indices gives, for that subset, the same vectors as computing all of them.

What I want, then, is a second form of Build that takes cell indices, works out which faces and facepoints those cells read, and runs the same two loops over those lists. I keep the name Build because it is the same operation with a narrower scope. The parameterless form stays and still covers everything, so anybody calling it now gets what they get today. A ReadOnlySpan<int> parameter accepts a plain array or a slice of a larger one without copying.

One alternative is to compute the vectors lazily inside the GetLocal methods, when a cell is first read. I reject it because those methods are probably called from parallel rendering code, and they would then have to write shared buffers and track which entries are ready. They are plain reads at present, and I want to keep them so. Another alternative is to compute a cell's vectors straight into the caller's span and skip storage, but neighbouring cells share faces and facepoints, so the same stencils would be evaluated several times.

I also don't want two copies of the parallel loops. The existing body becomes a private BuildVectors that takes a list of faces and a list of facepoints, with null standing for the whole mesh. The loop counts come from the lists when they exist and from the mesh otherwise, and inside each loop the position is translated to a mesh index only when there is a list. For the full build the translation is the identity, so the indices and the calls are the ones made today. The price is one null comparison per iteration, which is small beside a stencil or a least-squares solve.

Collecting the indices needs some care. The faces are simply the faces of each cell. The facepoints have to be the ones GetLocalFacepointValues will read, and it finds them with GetFPPrev(c) on each face. I use that same lookup when collecting, so the two agree by construction and I don't have to assume anything about how a cell's boundary is laid out. The link between the two places is easy to break later, so I put a short comment at the reading side as well.

There is a trap in the shared faces. It is tempting to skip a face entirely once it has been seen, but GetFPPrev depends on the cell it is asked from. When the second cell reaches a shared face, the face itself is already listed, yet the facepoint before it as seen from that cell may be a different one. The facepoint lookup therefore runs on every visit, outside the check on the face, and has its own check for repeats.

Repeats have to be dropped for two reasons. The first is wasted work. The second is that the loops run in parallel, and a duplicated index could put two workers on the same entry, or on the same facepoint span, at once. They would presumably write equal values, but I prefer each entry to have one writer. Two bool arrays sized by the mesh do the marking. They cost one byte per face and per facepoint on each limited build, which is still proportional to the mesh, but clearing bytes is trivial next to evaluating stencils, and indexing an array is cheaper than hashing.

Take an example. Suppose a mesh has 100000 faces and 50000 facepoints, and the view needs cells 4 and 5, where cell 4 has faces 20, 21, 22, 9 and cell 5 has faces 9, 23, 24, 25. Under the present lines Build evaluates 100000 face stencils and 50000 facepoint solves. Under the new ones the face list is 20, 21, 22, 9, 23, 24, 25, so there are 7 stencils. Two quadrilaterals joined along one face have 6 distinct corners, so there are 6 solves. Reading either cell afterwards gives the same vectors in both situations.

An empty selection is the other input worth following. With no cells, both lists come back empty. I can't tell from here how SmartFor treats a count of zero, given that it hands out an inclusive finish, so I return before starting any task. Checking the face list is enough, because a facepoint is only ever collected through a face. A cell index outside the mesh should fail while collecting, on the calling thread, before any stored vector has been touched.

The new behaviour callers must understand is what happens to everything else. A limited build does not clear the entries it skips: they keep what an earlier build left, or their initial values if there was none. Clearing them would bring back a pass over the whole mesh and would also prevent building up coverage in several calls against the same inputs. The danger is that reading a cell outside the selection after the inputs change returns old velocities without complaint. I state this on both stored properties, on the new form of Build, and on the two GetLocal methods that fill a span, since that is where somebody would run into it.

The collecting step runs on the calling thread, ahead of the tasks. It has to, at least as far as the span goes, because a ReadOnlySpan<int> cannot be captured by the lambdas given to Task.Run. The lists can be captured, and once the tasks start they are only read, so sharing them between workers needs no locking. The only import this calls for is System.Collections.Generic.

A test should build one instance fully and a second, with the same inputs, for a few cells, then compare both GetLocal methods for each of those cells and expect exact equality. The selection should include two cells that share a face and should list one cell twice, which covers the shared facepoint case and the dropping of repeats. A second test should put a recognisable value into an entry no selected cell reads and check that it survives. A third should pass an empty selection and see nothing change. Making the renderer pass its clipped cells is a separate step, and it still has to be checked that nothing there reads a cell outside the clip.

@@ -1,13 +1,15 @@
 /*
  * Holds velocity buffers for a mesh: a vector pair per face, and for each facepoint one vector per
  * adjoining face. Build fills both from FacePerpendicularValues and
- * WaterSurfaceInputs.FaceWaterSurfaces, so those must be assigned and filled before it runs. The
+ * WaterSurfaceInputs.FaceWaterSurfaces, so those must be assigned and filled before it runs. It
+ * covers the whole mesh, or only the faces and facepoints read for the cells it is given. The
  * GetLocal methods then reorder the stored global values into a cell's own face order.
  * ComputeCellValue_FacePerpLeastSquares instead derives a cell velocity directly from the
  * face-perpendicular values.
  */
 using Geospatial.Vectors.Meshes;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Utility;
 
@@ -21,7 +23,15 @@
    public IDisposable Cleanup { get; set; }
    /// <summary>Velocity component perpendicular to each face in the mesh.</summary>
    public Memory<float> FacePerpendicularValues { get; set; }
+   /// <summary>
+   /// One vector per side of each face. After a Build limited to some cells, only the faces of those
+   /// cells are up to date; every other entry keeps what it held before.
+   /// </summary>
    public Memory<(Vector, Vector)> FaceTrueVectors { get; set; }
+   /// <summary>
+   /// One vector per adjoining face at each facepoint. A Build limited to some cells updates only
+   /// the facepoints read for those cells; every other entry keeps what it held before.
+   /// </summary>
    public Memory<FacePointVels> FacepointVectors { get; set; }
 
    public VectorMeshInputs(Mesh mesh)
@@ -50,33 +60,99 @@
       }
    }
 
+   /// <summary>Fills the vectors of every face and facepoint in the mesh.</summary>
    public void Build()
    {
+      BuildVectors(null, null);
+   }
+
+   /// <summary>
+   /// Fills only the vectors that the GetLocal methods read for the given cells, with the same
+   /// values a full Build gives them. All other entries are left as they are, so reading a cell
+   /// that was not given can return values from older inputs. Cells may repeat and come in any
+   /// order; an empty span changes nothing.
+   /// </summary>
+   public void Build(ReadOnlySpan<int> cells)
+   {
+      List<int> faces = new();
+      List<int> facepoints = new();
+      CollectCellParts(cells, faces, facepoints);
+      // Facepoints are only collected through a face, so no faces means there is nothing to fill.
+      if (faces.Count == 0)
+      {
+         return;
+      }
+      BuildVectors(faces, facepoints);
+   }
+
+   /// <summary>
+   /// Adds each face of the given cells to faces, and the facepoint before it as seen from the cell
+   /// to facepoints. Neighbouring cells share both, but no index is added twice.
+   /// </summary>
+   private void CollectCellParts(ReadOnlySpan<int> cells, List<int> faces, List<int> facepoints)
+   {
+      // With cells 4 and 5 sharing face 9, face 9 is added at cell 4 and skipped at cell 5. That
+      // way no two workers in BuildVectors write the same entry.
+      bool[] faceSeen = new bool[Mesh.FaceCount];
+      bool[] facepointSeen = new bool[Mesh.FacePointCount];
+      for (int i = 0; i < cells.Length; i++)
+      {
+         int c = cells[i];
+         Cell cell = Mesh.Cells[c];
+         Span<int> cellFaces = cell.Faces.Span;
+         for (int j = 0; j < cellFaces.Length; j++)
+         {
+            int iGlobal = cellFaces[j];
+            if (!faceSeen[iGlobal])
+            {
+               faceSeen[iGlobal] = true;
+               faces.Add(iGlobal);
+            }
+            // Needed even for a face already seen: the previous facepoint depends on the cell.
+            int hEdge = Mesh.Faces[iGlobal].GetFPPrev(c);
+            if (!facepointSeen[hEdge])
+            {
+               facepointSeen[hEdge] = true;
+               facepoints.Add(hEdge);
+            }
+         }
+      }
+   }
+
+   /// <summary>
+   /// Computes the vectors of the listed faces and facepoints. A null list stands for all of them.
+   /// </summary>
+   private void BuildVectors(List<int> faces, List<int> facepoints)
+   {
+      int faceTotal = faces == null ? Mesh.FaceCount : faces.Count;
+      int facepointTotal = facepoints == null ? Mesh.FacePointCount : facepoints.Count;
       // Both tasks only read the perpendicular and water-surface inputs and write separate
       // outputs, so they can run at once. Build blocks on both before it returns.
       Task taskFaceVelocities = Task.Run(() =>
       {
-         Utility.Parallel.SmartFor(Mesh.FaceCount, (start, finish) =>
+         Utility.Parallel.SmartFor(faceTotal, (start, finish) =>
          {
             Span<FaceValues> ws = WaterSurfaceInputs.FaceWaterSurfaces.Span;
             Span<float> perps = FacePerpendicularValues.Span;
             Span<(Vector, Vector)> faceVels = FaceTrueVectors.Span;
             for (int i = start; i <= finish; i++)
             {
-               faceVels[i] = HydraulicMesh.FaceComputes.Vector_CAveragedStencil(i, perps, ws);
+               int face = faces == null ? i : faces[i];
+               faceVels[face] = HydraulicMesh.FaceComputes.Vector_CAveragedStencil(face, perps, ws);
             }
          });
       });
       Task taskFPs = Task.Run(() =>
       {
-         Utility.Parallel.SmartFor(Mesh.FacePointCount, (start, finish) =>
+         Utility.Parallel.SmartFor(facepointTotal, (start, finish) =>
          {
             Span<FaceValues> ws = WaterSurfaceInputs.FaceWaterSurfaces.Span;
             Span<float> perps = FacePerpendicularValues.Span;
             Span<FacePointVels> fpVels = FacepointVectors.Span;
             for (int i = start; i <= finish; i++)
             {
-               HydraulicMesh.NodeComputes.Velocity_FacePerpLeastSquares_Weighted(i, perps, ws, fpVels[i].Velocity.Span);
+               int fp = facepoints == null ? i : facepoints[i];
+               HydraulicMesh.NodeComputes.Velocity_FacePerpLeastSquares_Weighted(fp, perps, ws, fpVels[fp].Velocity.Span);
             }
          });
       });
@@ -95,6 +171,8 @@
    /// For each face of cell c, in the cell's own order, GetFPPrev picks the facepoint before that
    /// face as seen from c. The face's position in that facepoint's face list then selects which
    /// slice entry to copy. fpLocalValues needs at least as many entries as the cell has faces.
+   /// If the last Build was limited to some cells, c should be one of them, or the values may be
+   /// out of date.
    /// </summary>
    public void GetLocalFacepointValues(int c, Span<Vector> fpLocalValues)
    {
@@ -106,6 +184,7 @@
       {
          int iLocal = i;
          int iGlobal = faces[i];
+         // CollectCellParts finds the facepoints to build with this same lookup; keep them in step.
          int hEdge = Mesh.Faces[iGlobal].GetFPPrev(c);
          fpLocalValues[iLocal] = globalFPVels[hEdge].Velocity.Span[Mesh.FacePoints[hEdge].Faces.IndexOf(iGlobal)];
       }
@@ -121,7 +200,8 @@
    }
    /// <summary>
    /// Each face stores one vector per side: Item1 when c is the face's cellA, Item2 for any other
-   /// cell.
+   /// cell. If the last Build was limited to some cells, c should be one of them, or the values may
+   /// be out of date.
    /// </summary>
    public void GetLocalFaceValues(int c, Span<Vector> faceValues)
    {
